The camera view always opens the first device in the list and then turns it a fixed 90° with a fixed flip, on the belief that every camera reports its picture the same way. On phones whose first device is the front camera, or whose sensor is mounted at another angle or delivers a mirrored picture, the scan view comes out sideways, upside down or wrongly sized. The size is also worked out once, from dimensions that may not be real yet. The view should prefer the back camera, stand upright from what the camera itself reports, and keep its layout right while running.

Today `CallCamera` sets the RawImage's scale to (-1, -1, -1) and its rotation to 90° before it even creates the texture. It then opens `devices[0]`, waits half a second, shows the feed and sizes the rect once: local width equals `Screen.height`, and local height is `Screen.height / camTexture.width * camTexture.height`. The old Chinese comment states the assumption behind all of this: Unity's camera picture is always rotated by 90°, so turning it back by a constant is enough.

That assumption is the weakness. `WebCamTexture` reports the turn the picture needs in `videoRotationAngle` and says in `videoVerticallyMirrored` whether the rows arrive flipped. These values depend on the device and on the camera. A scale of -1 on both axes is the same as a 180° turn, so the present setup amounts to a turn of -90° with no mirroring. That is right only for a camera that reports 90 and no flip. A camera reporting 270 ends up upside down, and one reporting 0 ends up sideways, with sizing that assumes the quarter turn.

The device choice makes this worse. The first entry in `WebCamTexture.devices` is not guaranteed to be the back camera, and front cameras are the ones that most often report a different angle or a flipped picture. The view is built by the scan scene as its "Camera View", so the back camera is what a user expects there.

The sizing has a quieter problem. Until the first frame arrives, a `WebCamTexture` reports a 16×16 placeholder and a rotation angle of 0. The fixed half-second wait usually covers this, but nothing checks it. On a slow camera the rect is sized from 16×16, and since sizing happens only once, it stays wrong. For the same reason it never adapts if the screen size changes later or the camera starts reporting a different angle.

So I want three things. First, a preferred device: the first one that is not front-facing, falling back to `devices[0]` when every camera faces the user. That fallback keeps single-camera devices opening the same camera as now. Second, one method that reads the reported angle and flip and applies both the transform and the size. Third, an `Update` that calls this method again whenever any input it used has changed.

I consider keeping the hard-coded transform and only adding a special case for angle 270, but that just moves the assumption elsewhere. Turning the image by `-videoRotationAngle` and flipping local Y when `videoVerticallyMirrored` is set covers all four angles with one rule. For the common case it gives exactly what the present constants give.

For sizing I keep the existing meaning: the picture fills the screen height and the other side keeps the camera's aspect ratio. When the angle is a quarter turn (`angle % 180 != 0`), the local width lies along the screen height, which is the current formula. When the angle is 0 or 180, the local height lies along the screen height, so the height becomes `Screen.height` and the width becomes `Screen.height / camTexture.height * camTexture.width`. The `% 180` test also handles a negative multiple of 90 correctly, since -90 % 180 is -90.

Take a 1280×720 feed on a 1080×1920 screen. A camera reporting 90 with no flip gets, under the present lines, a rotation of 90 with scale -1, -1, which shows as -90, and a size of 1920 by 1920 / 1280 * 720 = 1080. Under the new lines it gets a rotation of -90 with scale 1, 1, 1 and the same 1920 by 1080, so the picture on screen is identical. A camera reporting 0 gets the same -90 turn and 1920×1080 rect today, so it shows sideways. With the new lines it is not turned, and its rect is 3413.3 wide by 1920 high, which covers the screen height at the right aspect. A camera reporting 270 is upside down today and ends up at -270, which is +90 and upright.

To make the reported values trustworthy, the half-second wait stays. After it, the coroutine keeps yielding frame by frame while `camTexture.width` is still 16 or less, for at most three seconds, so a camera that never delivers cannot hold the coroutine forever. If the timeout is reached, the first layout may still use the placeholder size. That is acceptable because `Update` tracks the texture dimensions and reapplies the layout as soon as real frames arrive.

`Update` does nothing unless `camTexture` exists, is playing and is the texture the RawImage shows. This keeps it from touching the transform while `CallCamera` is still waiting, and while `OnDisable` has paused the feed. It compares the reported angle, the flip, the screen width and height, and the texture width and height with what was last applied, and reapplies only when one of them differs. Because `ApplyOrientation` records all six values itself, the call in `CallCamera` and the calls from `Update` stay consistent. The values are plain ints and a bool, so these comparisons each frame cost nothing worth worrying about.

Other parts need to follow. The class summary speaks of "the first camera device" and of a fixed rotate-and-mirror, and no longer holds. The Chinese comment about the constant 90° becomes false and has to go. The English comment about the -1 scale combining with the 90° turn goes with the lines it explains. The comment on creating the texture names `devices[0].name`, so it has to describe the chosen device instead. The Chinese comment about matching the canvas height still holds and moves into the new method with the sizing code. The z scale changes from -1 to 1; a UI RawImage is flat, so that has no visible effect.

Some things stay as they are: the permission flow in `PrepareCam`, the requested resolution and 45 fps, the replacement and destruction of the previous texture, and the pause and resume in `OnDisable` and `OnEnable`. The only change the scan scene sees is that the "Camera View" it builds may now open the back camera instead of whatever is listed first, and that the picture is turned according to that camera's report.

A test with a fake or recorded camera should pin down a few things. With angle 90 and no flip, the transform ends at -90 with unit scale and the rect at 1920×1080 for the example above. With angle 0, the rect swaps to 3413.3×1920 and the picture is not turned. With the flip set, local Y scale is -1. A device list whose only camera is front-facing still opens that camera. Changing `Screen.height` while running resizes the rect on the next frame, while a paused feed leaves it alone.

@@ -4,13 +4,22 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows the first camera device's feed on this RawImage, rotated and mirrored to stand upright,
-/// and keeps the WebCamTexture it shows for the component's lifetime.
+/// Shows a camera feed on this RawImage, preferring a back-facing device, turned and flipped by
+/// what the camera reports so it stands upright, and keeps the WebCamTexture it shows for the
+/// component's lifetime. The layout follows changes of the reported angle and of the screen size.
 /// </summary>
 public class WebCamControler : MonoBehaviour
 {
     private RawImage _rawImage;
     private WebCamTexture camTexture = null;
+
+    // What the current layout was computed from, so Update only redoes it when something changed.
+    private int appliedAngle;
+    private bool appliedMirrored;
+    private int appliedScreenWidth;
+    private int appliedScreenHeight;
+    private int appliedTextureWidth;
+    private int appliedTextureHeight;
 
     void Awake()
     {
@@ -32,6 +41,19 @@
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        // Only a feed that is running and shown is laid out; a paused or pending one is left alone.
+        if (camTexture == null || !camTexture.isPlaying || _rawImage.texture != camTexture)
+            return;
+
+        if (camTexture.videoRotationAngle != appliedAngle
+            || camTexture.videoVerticallyMirrored != appliedMirrored
+            || Screen.width != appliedScreenWidth || Screen.height != appliedScreenHeight
+            || camTexture.width != appliedTextureWidth || camTexture.height != appliedTextureHeight)
+            ApplyOrientation();
     }
 
     void PrepareCam()
@@ -59,14 +81,9 @@
 
         if (Application.HasUserAuthorization(UserAuthorization.WebCam))
         {
-            // A scale of -1 mirrors the image on both axes, which combines with the 90° turn
-            // below.
-            _rawImage.transform.localScale = new Vector3(-1, -1, -1);
             _rawImage.rectTransform.anchorMin = new Vector2(0.5f, 0.5f);
             _rawImage.rectTransform.anchorMax = new Vector2(0.5f, 0.5f);
             _rawImage.rectTransform.pivot = new Vector2(0.5f, 0.5f);
-            // 把摄像头画面纠正到普通视角(Unity对摄像头的画面解析总是有90°的旋转，因此我们要把它转回来)
-            _rawImage.transform.localEulerAngles = new Vector3(0, 0, 90);
 
             if (camTexture != null)
             {
@@ -76,24 +93,30 @@
             WebCamDevice[] devices = WebCamTexture.devices;
             if (devices.Length > 0)
             {
-                // 创建WebCamTexture对象，传入摄像头设备名称（devices[0].name），并指定摄像头画面宽度和高度
-                camTexture = new WebCamTexture(devices[0].name, Screen.width, Screen.height, 45);
+                // Creates the WebCamTexture on the chosen device, asking for the screen's width and
+                // height; a back-facing camera is preferred.
+                camTexture = new WebCamTexture(PickDevice(devices).name, Screen.width, Screen.height, 45);
 
                 // 把摄像头和RawImage组件连接起来，并在RawImage中显示
                 camTexture.Play();
                 // 必须等待0.5秒才能获取摄像头内容
                 yield return new WaitForSeconds(0.5f);
 
+                // Until the first frame arrives the texture reports a 16x16 placeholder and an angle
+                // of 0, so the layout waits for real values, at most three seconds.
+                float waited = 0f;
+                while (camTexture.width <= 16 && waited < 3f)
+                {
+                    waited += Time.deltaTime;
+                    yield return null;
+                }
+
                 // Destroys the texture the RawImage held before the camera feed replaces it; a
                 // project asset is refused, so it stays for its other users.
                 DestroyImmediate(_rawImage.texture);
                 _rawImage.texture = camTexture;
 
-                // 把RawImage高度设为Canvas（画布）一样高，将rawimage高度自适应，宽度会与高度成比例缩放
-                _rawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.height);
-                // Because the image is turned 90°, its local width spans the screen height. The
-                // height keeps the camera's aspect ratio, e.g. 1920 / 1280 * 720 = 1080.
-                _rawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (float)Screen.height / camTexture.width * camTexture.height);
+                ApplyOrientation();
             }
             else
             {
@@ -105,6 +128,50 @@
             Helper.ShowMessageBox("摄像头权限已关闭");
             yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
         }
+    }
+
+    WebCamDevice PickDevice(WebCamDevice[] devices)
+    {
+        foreach (var device in devices)
+        {
+            if (!device.isFrontFacing)
+                return device;
+        }
+
+        return devices[0];
+    }
+
+    void ApplyOrientation()
+    {
+        int angle = camTexture.videoRotationAngle;
+        bool mirrored = camTexture.videoVerticallyMirrored;
+
+        // Turning the image back by the angle the camera reports stands it upright; a vertically
+        // mirrored feed is flipped back on its local Y axis.
+        _rawImage.transform.localEulerAngles = new Vector3(0, 0, -angle);
+        _rawImage.transform.localScale = new Vector3(1, mirrored ? -1 : 1, 1);
+
+        // 把RawImage高度设为Canvas（画布）一样高，将rawimage高度自适应，宽度会与高度成比例缩放
+        if (angle % 180 != 0)
+        {
+            // Turned a quarter, the local width spans the screen height. The height keeps the
+            // camera's aspect ratio, e.g. 1920 / 1280 * 720 = 1080.
+            _rawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, Screen.height);
+            _rawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, (float)Screen.height / camTexture.width * camTexture.height);
+        }
+        else
+        {
+            // Upright or turned half, the local height spans the screen height.
+            _rawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, Screen.height);
+            _rawImage.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, (float)Screen.height / camTexture.height * camTexture.width);
+        }
+
+        appliedAngle = angle;
+        appliedMirrored = mirrored;
+        appliedScreenWidth = Screen.width;
+        appliedScreenHeight = Screen.height;
+        appliedTextureWidth = camTexture.width;
+        appliedTextureHeight = camTexture.height;
     }
 
     /// <summary>
